The file browser can only be driven with the mouse. There is no key to close an open file or to leave the current folder, so every step back needs the small on-screen back button or the panel's close control. Backspace and Escape should both go back one step. If a file is open, the key closes it. Otherwise it leaves the current folder and shortens the path the same way the back button does. At the top level, while the password box is open, and after the game has ended, the keys should do nothing. It should be possible to change or disable the keys per scene.

Right now `Update` is empty, so the browser reacts to nothing but its buttons. Going back has two routes, and both are clicks. `HideFile` closes the text panel and plays the back sound. `BackButton` trims the last `\Name` from `CurrentPath` and asks `DisplayCurrentNode` to show the parent with `AddPath` set to false. The back buttons call these; `KrytenFileButton` calls `Logic.BackButton()` for the pseudo-node `BackNode`. A player who wants to back out of a few folders has to find that first button in every listing.

I want one keyboard action that means "one step back" and picks the right one of those two routes. An open file is the innermost state, so if `TextPanel` is active the key calls `HideFile` and stops. Only when no file is open does it call `BackButton`. I reuse both methods rather than duplicating their bodies. That way the key plays the same sounds and edits the path exactly as a click does, and any later change to either method applies to both.

The root needs care. `DisplayCurrentNode` gives the root listing no back button, because `CurrentNode` equals `FileDefs.Nodes[0]`, so `BackButton` is never called there today. A key, though, can be pressed anywhere. At the root `CurrentPath` is "C:". In `BackButton`, `LastIndexOf('\\')` on "C:" returns -1, and `Substring(0, -1)` would throw before the null parent ever reaches `DisplayCurrentNode`. So the key must not reach `BackButton` at the root. The root test already written in `DisplayCurrentNode` is the right condition. I move it into a small private `CanGoBack` and use it in both places, so "has a back button" and "the back key works" cannot drift apart. The comment above that check, "The root listing gets no back button.", stays true as written.

I am deliberately not adding a root guard inside `BackButton`. Its only present caller is the back button, which never exists at the root. The new keyboard path checks before calling. Changing `BackButton` itself would alter a public method for a case no current caller reaches.

The password box is the second case to handle. `LevelPasswordBox` is shown by `DisplayLevelPasswordBox`, and `LogonQuestionsLogic` probably reads player input while it is up. Backspace is exactly the key a player uses to fix a typo there. If the browser also acted on it, the listing would move to the parent folder underneath an unanswered question. When `PasswordAnsweredCorrectly` later reopened `PendingPasswordNode` with `AddPath` true, the path would no longer match where the player came from. So while `LevelPasswordBox.gameObject.activeSelf` is true, the keyboard action returns without doing anything. Escape is ignored there too. Dismissing the password box is that component's job, not this one's.

After `RestoredCaptainBollocks`, `HasEnded` is true and the results screen is up. Backing out of folders behind it would make no sense and would play sounds over the results. `Update` therefore returns early once `HasEnded` is set. That flag is already maintained here, so nothing new has to be tracked.

For configuration I add two public `KeyCode` fields next to `BackNode`. `BackKey` defaults to `KeyCode.Backspace` and `AlternateBackKey` defaults to `KeyCode.Escape`. I chose two fields instead of an array because each one shows as a plain dropdown in the inspector, which matches how this component already exposes its sprites and clips. Setting either field to `KeyCode.None` turns it off, and I check for None explicitly so the intent is obvious. `KeyCode` and `Input` come from `UnityEngine`, which is already imported, so nothing new is needed.

I put the decision in a public `KeyboardBack` method and keep `Update` down to the `HasEnded` check and the key test. Polling `Input.GetKeyDown` is awkward in tests. With a public method, a test can build the logic the same way the existing puzzle tests do and call it directly to check the branching, with no real key press. The key test lives in a private `WasBackKeyPressed`, so `Update` stays readable.

Here is a walk-through. Say the player has entered Docs, so `Path.text` is "C:\Docs", and opened a file, so `TextPanel` is active. Today Backspace does nothing. With the change, the first press calls `HideFile`: the panel closes, the back sound plays, and the path stays "C:\Docs". A second press finds no open panel. `CanGoBack` is true because Docs is not `FileDefs.Nodes[0]`, so `BackButton` runs, the path becomes "C:", and the root listing is rebuilt without a back button. A third press finds `CanGoBack` false and does nothing. Without that check the same press would hit `Substring(0, -1)` and throw.

A second case: the player clicks a level-one folder while `AccessLevel` is 0. `CanAccessNode` opens the password box and stores `PendingPasswordNode`. If the player presses Backspace while typing an answer, the new code sees the active box and returns. The listing and path stay as they were, and a correct answer still opens the pending folder with its name added to the path as before.

Some things do not change. `CaptainBollocksRestore` is only switched on in `ShowFile` and never switched off by `HideFile`, so closing the file with a key leaves it exactly as closing it with the mouse does. Apart from the root check moving into `CanGoBack`, `DisplayCurrentNode` behaves the same. The existing assertions on "C:\Docs", on `AccessLevelText`, and on the restore control do not depend on any of this. If the access-denied message screen from `GameMaster` is up when a key is pressed, the browser will still go back underneath it. That is probably harmless because the message does not depend on the folder, but it is worth checking in the scene.

Tests should cover three things. First, `KeyboardBack` with the panel open only closes the panel and leaves `Path.text` unchanged. Second, with the panel closed inside "C:\Docs" it returns the path to "C:". Third, it does nothing at the root and while `LevelPasswordBox` is active; in particular, the root call must not throw and must leave "C:".

@@ -29,6 +29,16 @@
     /// </summary>
     public KrytensFilesDefinitions.NodeDef BackNode;
 
+    /// <summary>
+    /// Keyboard shortcut for going back one step: it closes the open file first, otherwise it
+    /// leaves the current folder. Set to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Backspace;
+    /// <summary>
+    /// A second shortcut with the same effect as BackKey. Set to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode AlternateBackKey = KeyCode.Escape;
+
     public Transform WindowParent;
     public Transform FilePrefab;
     public Sprite FolderImage;
@@ -75,7 +85,7 @@
         HasEnded = true;
     }
 
-    // Back button hit
+    // Back button hit, also reached from the keyboard back shortcut outside the root listing
     public void BackButton() 
     {
         Debug.Log("Back button " + CurrentNode.ParentReference);
@@ -124,7 +134,54 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (HasEnded)
+        {
+            return;
+        }
+
+        if (WasBackKeyPressed())
+        {
+            KeyboardBack();
+        }
+    }
+
+    // Checks whether either back shortcut was pressed this frame
+    private bool WasBackKeyPressed()
+    {
+        if (BackKey != KeyCode.None && Input.GetKeyDown(BackKey))
+        {
+            return true;
+        }
+
+        return AlternateBackKey != KeyCode.None && Input.GetKeyDown(AlternateBackKey);
+    }
+
+    // Goes back one step from the keyboard: closes the open file, otherwise leaves the folder
+    public void KeyboardBack()
+    {
+        // The password box takes its own input, so keys typed there must not move the browser
+        if (LevelPasswordBox.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (TextPanel.gameObject.activeSelf)
+        {
+            HideFile();
+            return;
+        }
+
+        // The root listing has no back button and no parent to return to
+        if (CanGoBack())
+        {
+            BackButton();
+        }
+    }
+
+    // Whether the current listing has a parent to go back to
+    private bool CanGoBack()
+    {
+        return CurrentNode != FileDefs.Nodes[0];
     }
 
     // Display the textfile
@@ -248,7 +305,7 @@
             CurrentNode = nodeDef;
 
             // The root listing gets no back button.
-            if (CurrentNode != FileDefs.Nodes[0])
+            if (CanGoBack())
             {
                 Transform NewButton = Instantiate(FilePrefab, WindowParent);
                 KrytenFileButton BackButton = NewButton.GetComponent<KrytenFileButton>();
